The special-attribute wrapper only works in a 32-bit process. It reads each string pointer in the native record as a 32-bit integer and expects every field at the byte position it has with four-byte pointers. In a 64-bit process the destination address is cut in half, and the two source attributes and the special type are taken from the wrong place, giving garbage or an access violation. All four properties should return the correct values in both 32-bit and 64-bit processes. Results in 32-bit processes, null handling and the public members must stay unchanged.

The four properties each compute an address from GetTypedWrappedNativeInstance and read one field there. The three string properties do it with an expression of the form (System.SByte*)*(int*)(...), so they load four bytes, treat them as an int and turn that int into a pointer. The offsets are literal byte counts: nothing for DestAttriplex, 16 for SrcAttplx1, 20 for SrcAttplx2 and 24 for SpecialType. Both habits encode the same assumption, namely that a native pointer is four bytes wide.

That assumption is visible in the numbers. SrcAttplx1 and SrcAttplx2 are both pointers and lie exactly four bytes apart, which is only possible when a pointer takes four bytes. In a 64-bit process a native record with two adjacent char pointers puts them eight bytes apart, and everything after them moves as well. So there are two separate faults: the width of the load is wrong, and the position of every field after the first is wrong.

Take a 64-bit process where the first field holds the address 0x00007FF612345678. Today DestAttriplex loads only the low four bytes, gets 0x12345678 and hands that to Module1.PtrToString, which then reads from an unrelated address. If the low half happens to be 0x9ABCDEF0, the int is negative and the conversion sign-extends it to 0xFFFFFFFF9ABCDEF0, which is just as wrong. If the low half is zero, the property returns null although a string exists. With the new read the full 0x00007FF612345678 reaches PtrToString in the first case, and the other two come out whole in the same way.

The later fields fare worse, because even a load of the right width would land elsewhere. Offset 16 is the fifth pointer in a 32-bit record but only the third in a 64-bit one. Offset 20 is then the upper half of that same third pointer, and offset 24 is the start of the fourth. So SpecialType would cast part of some other field to ESpecialType, and since the cast accepts any int, nothing would complain. Measured in pointers, the fields sit at positions 0, 4, 5 and 6, which gives 0, 32, 40 and 48 bytes with eight-byte pointers.

I therefore describe the record in pointer-sized slots and multiply the slot index by IntPtr.Size. The four indices become private constants, one small method turns an index into an address, and another reads a string pointer from a slot and converts it. The load goes through System.SByte**, so the compiler takes the width from the process and no integer sits between the slot and the pointer. That also removes the detour through a signed int for 32-bit addresses above 0x7FFFFFFF.

For 32-bit callers the result must be identical, and the arithmetic shows that it is. IntPtr.Size is 4 there, so the indices 0, 4, 5 and 6 give 0, 16, 20 and 24 again. If the slot at byte 16 holds 0x00A41230, the present SrcAttplx1 passes 0x00A41230 to PtrToString, and the new one passes the same value from the same place. A zero slot still gives null, because the null test moves unchanged into the shared string reader.

One part of this is inference. The bytes from 4 up to 16 are not read by any of these properties, so I am assuming that they hold three pointer-sized values. That fits the spacing and the word triplex hints at a compound value, but if the native type keeps plain ints in that stretch, the 64-bit positions would be different. This has to be checked against the native declaration before anyone relies on a 64-bit build. The 32-bit positions do not depend on it, and because the indices live in one place, a correction would be small.

I considered widening only the loads and leaving the byte offsets alone. That would repair DestAttriplex and nothing else, and it would make SrcAttplx2 read eight bytes across two neighbouring fields. I also considered picking between two sets of offsets depending on IntPtr.Size, but that spells the same layout twice and leaves two tables to keep in step. Marshal.ReadIntPtr would give the right width too, yet these accessors already work with raw pointers, so a pointer load fits them better.

A struct with sequential layout would be another way to let the runtime work out the positions. It would need placeholder fields for the stretch that nobody reads, and fields that managed code never assigns tend to provoke compiler warnings. Four named indices say as much with less. They also let the three string getters shrink to one line each, which matters here because the faulty expression exists in three copies and would otherwise have to be corrected three times.

SpecialType needs slightly different care. The enum is declared over int, and the field is probably a native enum or int, which stays four bytes wide on both kinds of Windows process. Only its position depends on the pointer size, so I keep the System.Int32 load and change just the address. With the value 1 stored at byte 48 of a 64-bit record, the present property looks at byte 24 and returns whatever is there, while the new one returns eDynamic. An unknown number still passes through the cast as it does now.

The public surface stays as it is: the property names, their types and the protected constructor do not change, and the helpers and constants are private. Elsewhere in the program the wrappers are created with WrapperBase.Borrow<StimMetaSpecialAttribute> from the SpecialAttributes of a MetaAttribute, and that keeps compiling and behaving as before. The opening comment names fixed byte offsets, which stops being the whole truth, so it has to describe the slots and give the byte positions for both pointer sizes.

A test should build a record in unmanaged memory with IntPtr.Size-wide slots, put distinct ANSI strings in slots 0, 4 and 5 and the int 2 in slot 6, and expect those three strings and eCascVerb. The unused slots should hold nonzero filler, so that a read from a wrong position cannot pass by accident. A second case with zero in the string slots should expect null from all three. Both are worth running as 32-bit and as 64-bit, since the first run guards today's results and the second covers the fault itself.

@@ -1,7 +1,8 @@
 /*
- * Reads a native special-attribute record field by field at fixed byte offsets from the pointer
- * returned by GetTypedWrappedNativeInstance. The record holds three string pointers at offsets 0,
- * 16 and 20 and an int at 24, which is cast to ESpecialType.
+ * Reads a native special-attribute record field by field, relative to the pointer returned by
+ * GetTypedWrappedNativeInstance. The record is laid out in pointer-sized slots: string pointers in
+ * slots 0, 4 and 5 and an int at the start of slot 6, which is cast to ESpecialType. In a 32-bit
+ * process these are the byte offsets 0, 16, 20 and 24, in a 64-bit process 0, 32, 40 and 48.
  */
 namespace Torderel.Pws.Lug.Wrap.MOFL
 {
@@ -21,9 +22,51 @@
 		/// </summary>
 		protected StimMetaSpecialAttribute() { }
 
+		/// <summary>
+		/// Gets the address of a slot of the native record. Every slot is as wide as a pointer
+		/// of the running process.
+		/// </summary>
+		/// <param name="slot">Zero-based index of the slot</param>
+		private unsafe System.Byte* GetSlotAddress(int slot)
+		{
+			return (System.Byte*)GetTypedWrappedNativeInstance() + slot * IntPtr.Size;
+		}
+
+		/// <summary>
+		/// Reads the string pointer held by a slot; null gives null, otherwise the ANSI text is
+		/// copied into a managed string.
+		/// </summary>
+		/// <param name="slot">Zero-based index of the slot</param>
+		private unsafe String ReadStringSlot(int slot)
+		{
+			// Load a whole pointer, not an int, so that 64-bit addresses are not truncated.
+			System.SByte* pSByte = *(System.SByte**)GetSlotAddress(slot);
+			return (pSByte != null) ? Module1.PtrToString(pSByte) : null;
+		}
+
 #endregion common stuff
 
 #region Attribute specific code
+
+		/// <summary>
+		/// Slot of the string pointer destAttriplex
+		/// </summary>
+		private const int DestAttriplexSlot = 0;
+
+		/// <summary>
+		/// Slot of the string pointer srcAttplx1; slots 1 to 3 are not read here
+		/// </summary>
+		private const int SrcAttplx1Slot = 4;
+
+		/// <summary>
+		/// Slot of the string pointer srcAttplx2
+		/// </summary>
+		private const int SrcAttplx2Slot = 5;
+
+		/// <summary>
+		/// Slot that starts with the int specialType
+		/// </summary>
+		private const int SpecialTypeSlot = 6;
 
 		/// <summary>
 		/// Get member attr destAttriplex
@@ -32,13 +75,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// Offset 0: the first slot of the native record holds the string pointer; null
-					// gives null, otherwise the ANSI text is copied into a managed string.
-					System.SByte* pSByte = (System.SByte*)*(int*)((System.Byte*)GetTypedWrappedNativeInstance());
-					return (pSByte != null) ? Module1.PtrToString(pSByte) : null;
-				}
+				return ReadStringSlot(DestAttriplexSlot);
 			}
 		}
 
@@ -49,12 +86,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					System.SByte* pSByte = (System.SByte*)*(int*)((System.Byte*)GetTypedWrappedNativeInstance() + 16);
-					// Same null handling; the two source slots at 16 and 20 lie four bytes apart.
-					return (pSByte != null) ? Module1.PtrToString(pSByte) : null;
-				}
+				return ReadStringSlot(SrcAttplx1Slot);
 			}
 		}
 
@@ -65,11 +97,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					System.SByte* pSByte = (System.SByte*)*(int*)((System.Byte*)GetTypedWrappedNativeInstance() + 20);
-					return (pSByte != null) ? Module1.PtrToString(pSByte) : null;
-				}
+				return ReadStringSlot(SrcAttplx2Slot);
 			}
 		}
 
@@ -84,7 +112,8 @@
 				{
 					// Any int other than 0, 1 or 2 passes through the cast unchanged and matches
 					// no ESpecialType member.
-					return (ESpecialType)(*((System.Int32*)((System.Byte*)GetTypedWrappedNativeInstance() + 24)));
+					// Only the position depends on the pointer size; the int is always four bytes.
+					return (ESpecialType)(*((System.Int32*)GetSlotAddress(SpecialTypeSlot)));
 				}
 			}
 		}
